The challenge view draws two reward rows, one for the shown layer and one for the layer after it, and InitReward spells out the drawing separately for each. The two copies are already written differently: one activates only the entries it reuses, the other activates every entry. Anyone who changes how a reward is shown has to change both and notice that they differ.

Both rows should be drawn by the same rules, stated once. What players see must stay as it is, including an empty second row after the last layer, and the drawing should remain hotfixable like the rest of the view.

InitReward has two jobs mixed together. It looks up the reward data for a layer and for the one after it, and it draws that data into curr_reward and next_reward. The lookup differs per row, but the drawing does not: hide whatever entries exist, walk goods_reward, reuse an entry by index or add one, set goods and count, refresh the sprite, reposition. All of that is written twice, once against each ItemAsynCreater.

The copies have already drifted in form. The curr_reward loop uses an if/else, calls SetActive(true) only on a reused entry, and leaves a freshly added one as Add and initContainer left it. The next_reward loop squeezes the same choice into a conditional expression and calls SetActive(true) on every entry. A reader has to work out whether that difference is deliberate, and nothing in the code says it is. The null handling differs too: only the second loop has the dataById2 != null test in its condition, because only the second row can be without data at that point.

I want one private method that takes a creater and a reward row and does the whole drawing, with InitReward reduced to fetching the data and calling it twice. Passing the SysChallengeGodVo rather than its int[][] is a deliberate choice. If InitReward unpacked goods_reward itself, it would need the null test for the following layer at the call site, and the method would need a second rule for a missing array. With the row as the argument, "no such layer" has one meaning in one place: an empty reward list.

A loop over the two creaters inside InitReward would also remove the copy, but it would need a parallel pair of data rows and an index tying them together, which reads worse than two plain calls. Extracting only the body of the for loop is another option; it would still leave two hiding loops, two outer loops and two Reposition calls that must be kept in step. The complete row is the natural unit, since hiding, filling and repositioning only make sense together.

For activation I take the rule of the second loop: call SetActive(true) on every entry, whether reused or added. It is the safer of the two, because an entry being filled is always meant to be visible. For next_reward this is exactly what happens now. For curr_reward it means one extra call on a newly added entry, which should change nothing, as Add probably hands back an active object already. I keep the if/else form for choosing the entry, since it is easier to read than the conditional.

Take a layer whose goods_reward has two entries with counts 2 and 12000, followed by a layer with three, counts 3, 6 and 13000. On a fresh view the present code adds two entries to curr_reward and three to next_reward. The new code does the same through two calls: the first finds no existing entries, adds two and sets their counts, and the second adds three. The rows read 2, 12000 and 3, 6, 13000 either way.

Now move on to that second layer and suppose it is the last one, so dataById2 is null. Today both rows are hidden, curr_reward reuses its two entries and adds a third, and the next_reward loop stops at once because its condition is false, so its three entries stay hidden. With the shared method the first call reuses two and adds one in the same way. The second call hides the three entries, gets a zero-length array for the null row, never enters the loop, and still repositions. The second row ends up empty, as now.

One ordering detail does shift. At present both rows are hidden before either is filled; afterwards the second row is hidden only once the first is complete. All of it happens within a single call to InitReward, so no half-drawn state should reach the screen. The early return above the lookup of the following layer stays ahead of both calls, so it still leaves without touching either row.

The hotfix side needs care. The static DelegateBridge fields are named after the methods they cover, so the new method gets its own field and the same check at its top. It receives this plus two reference arguments, and I use __Gen_Delegate_Imp15 for that shape; that this bridge method accepts any two reference types probably holds but still has to be checked. A Lua patch that replaces InitReward as a whole keeps working, because that method keeps its name and its parameter. The comment in Init that credits InitReward with adding entries from the template also has to name the method that will really do it.

The existing reward tests already check the counts in both rows, including an empty next_reward after the last layer, and they should pass untouched. What I would make sure is pinned down is the sequence rather than a single draw: going from a longer reward list to a shorter one must leave no stale entry visible in either row, and going back must show the reused entries again. That exercises hiding, reuse and activation together, which are the three rules now shared by both rows.

@@ -90,6 +90,7 @@
 		private static DelegateBridge __Hotfix0_CreatePetList;
 		private static DelegateBridge __Hotfix0_SetPetInfo;
 		private static DelegateBridge __Hotfix0_InitReward;
+		private static DelegateBridge __Hotfix0_ShowRewards;
 		private static DelegateBridge __Hotfix0_OnModelLoadComplete;
 		private static DelegateBridge __Hotfix0_Clear;
 
@@ -169,7 +170,7 @@
 				lab_attk_name = FindInChild<UILabel>("lab_attk_name");
 				lab_defName = FindInChild<UILabel>("lab_defName");
 				// AddMissingComponent reuses an existing ItemAsynCreater or adds one. Its item
-				// child becomes the template for entries that InitReward adds later.
+				// child becomes the template for entries that ShowRewards adds later.
 				curr_reward = NGUITools.AddMissingComponent<ItemAsynCreater>(FindChild("curr_reward"));
 				curr_reward.itemTemplete = FindChild("curr_reward/item");
 				lab_passCount = FindInChild<UILabel>("lab_passCount");
@@ -540,42 +541,46 @@
 					return;
 				}
 				SysChallengeGodVo dataById2 = BaseDataMgr.instance.GetDataById<SysChallengeGodVo>((uint)(dataById.id + 1));
+				// The shown layer's rewards go into the first row and the following layer's into the
+				// second. After the last layer dataById2 is null, which leaves the second row empty.
+				ShowRewards(curr_reward, dataById);
+				ShowRewards(next_reward, dataById2);
+			}
+		}
+
+		/// <summary>
+		/// Redraws one reward row from the goods_reward of the given layer data. A null row hides
+		/// every entry and shows nothing.
+		/// </summary>
+		private void ShowRewards(ItemAsynCreater creater, SysChallengeGodVo row) {
+			DelegateBridge hotfix = __Hotfix0_ShowRewards;
+			if (hotfix != null) {
+				hotfix.__Gen_Delegate_Imp15(this, creater, row);
+			} else {
 				// Every existing entry is hidden first. This way, a layer with fewer rewards than
 				// the last one leaves no stale items visible.
-				foreach (GameObject item in curr_reward.itemList) {
-					item.SetActive(false);
-				}
-				foreach (GameObject item in next_reward.itemList) {
+				foreach (GameObject item in creater.itemList) {
 					item.SetActive(false);
 				}
 				// In each reward entry, element 0 is passed as the goods id and element 1 as the
 				// count. Existing entries are reused by index, and new ones are added through the
 				// template and initialised.
-				int[][] goods_reward = dataById.goods_reward;
+				int[][] goods_reward = row != null ? row.goods_reward : new int[0][];
 				for (int i = 0; i < goods_reward.Length; i++) {
 					int[] array = goods_reward[i];
-					ItemContainer itemContainer = null;
-					if (curr_reward.itemList.Count > i) {
-						itemContainer = curr_reward.itemList[i].GetComponent<ItemContainer>();
-						itemContainer.SetActive(true);
+					ItemContainer itemContainer;
+					if (creater.itemList.Count > i) {
+						itemContainer = creater.itemList[i].GetComponent<ItemContainer>();
 					} else {
-						itemContainer = curr_reward.Add<ItemContainer>();
+						itemContainer = creater.Add<ItemContainer>();
 						itemContainer.initContainer();
 					}
+					itemContainer.SetActive(true);
 					itemContainer.setGoods((uint)array[0], 0u, true, 0);
 					itemContainer.setItemCount((uint)array[1], true, false);
 					itemContainer.updateGoodsSprite(true);
 				}
-				curr_reward.Reposition();
-				// The next floor's row (dataById2) fills next_reward as this floor's fills curr_reward; none after the last floor.
-				for (int i = 0; dataById2 != null && i < dataById2.goods_reward.Length; i++) {
-					ItemContainer itemContainer = next_reward.itemList.Count > i ? next_reward.itemList[i].GetComponent<ItemContainer>() : next_reward.Add<ItemContainer>().initContainer();
-					itemContainer.SetActive(true);
-					itemContainer.setGoods((uint)dataById2.goods_reward[i][0], 0u, true, 0);
-					itemContainer.setItemCount((uint)dataById2.goods_reward[i][1], true, false);
-					itemContainer.updateGoodsSprite(true);
-				}
-				next_reward.Reposition();
+				creater.Reposition();
 			}
 		}
 
